A contract sales order can be submitted with fields that contradict each other, and input validation accepts it. A delivery, second delivery, actual delivery or closing date may fall before the order date, and closing details may accompany a file explicitly marked as not closed. Please have validation of the create input reject these cases, with a message naming the fields involved, so that bad orders are stopped before they are stored. Dates should be compared by calendar day, so same-day delivery stays valid. Missing dates, a missing order date and an unset closed flag must still be accepted.

The create input today is a plain bag of properties. The header comment says as much: the class holds data only, and the checks it mentions are StringLength attributes that run when a data-annotation validator runs. Attributes of that kind look at one value at a time, so nothing in the class relates one field to another.

That matters most for the dates. Orderdate, DeliveryDate, SecondDeliveryDate, ActualDeliveryDate and CloseFileDate are all nullable DateTime properties with no attribute on them. An order dated 2024-03-05 with a DeliveryDate of 2024-02-05, most likely a mistyped month, validates without complaint. The closing fields have a similar gap: IsCloseFile can be false while CloseFileDate and CloseFileHander are both filled in, and the input then says two opposite things about the same file.

I want the class to implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it is the standard hook for rules that span several properties. The only extra import is System.Collections.Generic, for the IEnumerable return type. I know that the application service takes this class as the input of CreateAsync, and that signature is unaffected. Whether the service pipeline runs data-annotation validation automatically still has to be checked, but the StringLength attributes already depend on the same thing.

The alternative is a custom attribute on each date that names the property to compare against. That needs a new type and reflection to fetch the other value, and it suits the closing rule poorly, because there the condition is a flag and not a date. Putting the checks inside CreateAsync would also work, but it would separate them from the fields they describe and from the way the class already reports bad input. One Validate method keeps the rules together and lets several problems come back at once.

The comparison has to be by calendar day. An order taken at 2024-03-05 14:30 with a DeliveryDate of 2024-03-05 00:00 is a perfectly good same-day order, since a date picker usually sends midnight. A raw DateTime comparison would call that delivery earlier than the order and refuse it. Comparing the Date parts gives 2024-03-05 on both sides, so it passes, while 2024-02-05 is still refused with a message naming DeliveryDate and Orderdate.

Nulls need no special branch. The helper compares two nullable values with a lifted less-than, and that operator returns false when either side is null. An input with no Orderdate therefore gets no date errors at all, and an input with an Orderdate but no ActualDeliveryDate gets none for that field. This is right for a create request, where the actual delivery has normally not happened yet.

I am deliberately leaving two date relations alone. Paydate is not compared with Orderdate, because a deposit can reasonably arrive before the order is recorded. SecondDeliveryDate is not compared with DeliveryDate either: the name could mean a follow-up delivery, but it could equally mean a rescheduled one that was brought forward, and the class does not settle which. Both delivery dates are only held against the order date, where an earlier day makes no sense under either reading.

For the closing fields, the flag is a bool?, so there are three cases and not two. True with details is consistent, and true without details stays accepted because the handler or date may be filled in later. Null means the caller said nothing about closing, so I do not treat the details as a contradiction. Only an explicit false combined with a date or a handler is refused. With IsCloseFile false, CloseFileDate 2024-04-01 and CloseFileHander "A-17", the present class accepts everything; afterwards there are two results, one for each stray field. A handler of "" or of spaces carries no information, so IsNullOrWhiteSpace lets it through, which suits forms that post empty text boxes.

There are inputs that pass today and will stop passing, which is the point, but two deserve a thought. A client that sends 0001-01-01 in place of a missing delivery date will be refused as soon as it also sends a real order date; the properties are nullable, so null is the proper way to say nothing. Data copied from a file that was closed and later reopened could also carry false together with old closing details. Such a caller has to clear them, and I think that is fair when a new sales order is being created.

Time zones are the remaining soft spot. Taking the Date part does not convert between UTC and local time, so an order time sent in UTC next to a delivery day sent as a local date could land a day apart. Both values probably come from the same client in the same convention, and guessing a conversion inside an input class would be worse than comparing what was sent.

The standard Validator class calls Validate only once the attribute checks have passed. An input with both an overlong string and a bad date then reports the string first and the date on the next attempt. That is ordinary behaviour for this interface. The comments have to follow too: the header can no longer claim that the class only holds data, and the delivery, closing and actual delivery properties should each state the rule that now applies to them.

Tests should run the validator on an otherwise valid input and pin down each of the four dates one day before Orderdate as refused, with both member names in the result. They should pin the same day with an earlier clock time as accepted, and likewise a null Orderdate. For closing, they should cover false with a date, false with a handler, false with a blank handler, and null or true with both details, where only the first two fail. A Paydate before Orderdate should also be asserted as accepted, so that nobody tightens it by accident.

@@ -1,18 +1,20 @@
 /*
  * Carries the input for creating a contract sales order, linked to its contract order through the
- * Guid ContractOrderId. The class holds data only; its StringLength attributes are enforced when a
- * data-annotation validator runs, and a null string passes them. Most fields mirror the
+ * Guid ContractOrderId. Its StringLength attributes are enforced when a data-annotation validator
+ * runs, and a null string passes them. The same validator calls Validate, which rejects dates that
+ * fall before the order date and closing details on a file marked not closed. Most fields mirror the
  * contract-order creation DTO with the same length limits. The main differences are a
  * minimum-length rule on SalesOrderId, the extra RoleGroup and CompleteStatus fields, nullable
  * IsCloseFile and IsUrgent flags, and 45 Info slots instead of 20. Data mapped between the two
  * DTOs therefore lines up field by field except where these differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.ContractSalesOrders
 {
-    public class CreateContractSalesOrder
+    public class CreateContractSalesOrder : IValidatableObject
     {
         /// <summary>
         /// A supplied SalesOrderId must be 1 to 30 characters long, so a zero-length string fails.
@@ -65,6 +67,10 @@
         /// </summary>
         public DateTime? Orderdate { get; set; }
         public DateTime? Paydate { get; set; }
+        /// <summary>
+        /// Neither delivery date may fall on a calendar day before Orderdate. Paydate is not
+        /// compared, because a payment may precede the order.
+        /// </summary>
         public DateTime? DeliveryDate { get; set; }
         public DateTime? SecondDeliveryDate { get; set; }
         [StringLength(30)]
@@ -76,6 +82,10 @@
         /// so an omitted flag stays null instead of becoming false.
         /// </summary>
         public bool? IsCloseFile { get; set; }
+        /// <summary>
+        /// The closing details must be left out when IsCloseFile is explicitly false, and
+        /// CloseFileDate may not fall on a calendar day before Orderdate.
+        /// </summary>
         [StringLength(30)]
         public string CloseFileHander { get; set; }
         public DateTime? CloseFileDate { get; set; }
@@ -144,6 +154,9 @@
         /// FactoryCode carries no length attribute, so any length passes validation.
         /// </summary>
         public string FactoryCode { get; set; }
+        /// <summary>
+        /// ActualDeliveryDate may not fall on a calendar day before Orderdate.
+        /// </summary>
         public DateTime? ActualDeliveryDate { get; set; }
         [StringLength(30)]
         public string PayType { get; set; }
@@ -335,5 +348,63 @@
         public decimal? Number3 { get; set; }
         public decimal? Number4 { get; set; }
         public decimal? Number5 { get; set; }
+
+        /// <summary>
+        /// Checks the fields that depend on each other. A missing value is never an error here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsBeforeOrderDay(DeliveryDate))
+            {
+                yield return BeforeOrderDayResult(nameof(DeliveryDate));
+            }
+
+            if (IsBeforeOrderDay(SecondDeliveryDate))
+            {
+                yield return BeforeOrderDayResult(nameof(SecondDeliveryDate));
+            }
+
+            if (IsBeforeOrderDay(ActualDeliveryDate))
+            {
+                yield return BeforeOrderDayResult(nameof(ActualDeliveryDate));
+            }
+
+            if (IsBeforeOrderDay(CloseFileDate))
+            {
+                yield return BeforeOrderDayResult(nameof(CloseFileDate));
+            }
+
+            if (IsCloseFile == false && CloseFileDate.HasValue)
+            {
+                yield return NotClosedResult(nameof(CloseFileDate));
+            }
+
+            if (IsCloseFile == false && !string.IsNullOrWhiteSpace(CloseFileHander))
+            {
+                yield return NotClosedResult(nameof(CloseFileHander));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, and is false when either date is missing.
+        /// </summary>
+        private bool IsBeforeOrderDay(DateTime? date)
+        {
+            return date?.Date < Orderdate?.Date;
+        }
+
+        private static ValidationResult BeforeOrderDayResult(string memberName)
+        {
+            return new ValidationResult(
+                $"{memberName} must not be earlier than {nameof(Orderdate)}.",
+                new[] { memberName, nameof(Orderdate) });
+        }
+
+        private static ValidationResult NotClosedResult(string memberName)
+        {
+            return new ValidationResult(
+                $"{memberName} must be empty when {nameof(IsCloseFile)} is false.",
+                new[] { memberName, nameof(IsCloseFile) });
+        }
     }
 }
